A single erase stroke that runs over several parts leaves stripes of texture at the joins. Whenever the eraser moves from one part onto the next, only the current point is stamped, so a quick drag skips the end of the part it left and the start of the part it entered. The part just left also stops being erased while the eraser still overlaps it. A stroke across neighbouring, level parts should erase without gaps on both sides of each join, while jumps to another level or facing must still not smear. Crossing a part without texture should not replace it in the editor.

The stroke logic lives in Erase. It takes the eraser's current position and down direction, resolves the part under the cursor through GetTargetPart, and then decides whether to erase along the segment from the previous point or only at the current one. The segment survives only if the part is the same as last time and the dot product of the two normals is not below 0.7. Any change of part sets prevPoint to nextPoint, so the call to PETextureAtlas.EraseTexture gets a segment of zero length.

That is what causes the stripes. Suppose two textured parts lie side by side with the join at x = 0 and the eraser has a radius of 1. One mouse move has the eraser at (-2, 0, 0) on the left part, the next at (3, 0, 0) on the right one, facing the same way. Today the left part keeps its last erase, which along the centre line reaches x = -1, and the right part gets one stamp that begins at x = 2. Everything from -1 to 2 keeps its texture. On a single part the same two positions would erase the whole stretch.

With the change, the same move erases the segment from (-2, 0, 0) to (3, 0, 0) on both parts. The left one is cleared up to its edge and the right one from its edge onwards. Nothing needs to know where the join is, since each part receives the full segment and only the texture it has can be erased. I am assuming that EraseTexture copes with a segment whose end lies off the part. It probably does, because a stamp near an edge already reaches past it, but that should be checked first.

The present collapse has a good reason, which its comment states: the erase must not span a jump. The cursor can leave a raised part and land on one far below, and a segment between the two runs through the air. So I keep the facing test exactly as it is and add a second one for a change of part: the move, measured along both the old and the new down direction, must be no more than 0.2. If the second position in my example were (3, -0.5, 0), the step along the normal would be 0.5, and the right part would get the single stamp it gets today.

I measure against both normals because the facing test lets the eraser turn by roughly 45 degrees. With only the new normal, a long move that lies flat on a sloped part would pass even though it falls well away from the part just left. Requiring both means that some long moves across an angled join still collapse to a point. That is the cautious side to err on, as it matches what happens now.

There is already a constant called Height with the value 0.2. I leave it alone and do not borrow it, since nothing next to it says what it measures. The join tolerance gets its own name and comment, so either number can change without dragging the other along. The 0.7 becomes a named double constant, which keeps the comparison the same as the literal it replaces.

Erasing the crossing segment on both parts does not settle everything. If the stroke crosses at a shallow angle and then runs along x = 0.5 on the right part, the eraser still reaches to x = -0.5 on the left part, yet only the part under the cursor is erased. So I remember the parts the stroke has just left and keep applying each new segment to them. EraseTexture reports whether it erased anything, and a remembered part is dropped as soon as a segment erases nothing there. This needs no knowledge of part outlines, and the list stays short by itself.

The remembered parts are also dropped whenever a move turns too far or changes level, even if the cursor stays on the same part. A stepped part is the case I have in mind: on the part itself the segment still spans as long as the facing matches, exactly as today, but a neighbour left behind on the upper level should not be touched by a segment that descends. When the cursor returns to a remembered part, that part is taken off the list first, so the same segment is never applied to it twice in one move.

An alternative would be to look for every part within the eraser's radius on each move. That would also catch neighbours the cursor never entered, but it needs a spatial query that nothing in this code offers, and it would copy parts the user may not have meant to touch. My approach erases only on parts the cursor has been over during the stroke. A part that is skipped completely between two mouse moves stays untouched, which is a remaining limit I accept.

Parts without texture belong to the same problem, because a stroke over several parts is when they are met. Today GetTargetPart copies any new part first, and Erase checks for an atlas only afterwards. If the stroke erases something elsewhere, Finish keeps that pointless copy. I move the atlas test ahead of the copy. The resolved part is tested once more as well, because a child inside a part that was already copied may have no texture while its sibling does.

An untextured part then resolves to null, the same as having no part under the cursor, and null simply means that nothing there can be erased. The position and the normal are still recorded, so leaving a textured part onto a plain one finishes the textured part up to its edge, and coming off the plain one starts the next textured part at its edge. Moving off the model altogether follows the same rule, with the level and facing tests deciding.

The stroke's bookkeeping is now cleared in one place, shared by Cancel and Finish. Cancel still undoes first when there are copies, and clears only afterwards. A stroke that met nothing but untextured parts has no copies, so Cancel finds the set empty and calls no undo, where today it makes copies only to revert them. The eraser drag is restarted in that case as before.

The viewport hands over its last neighbouring part on press, on drag start and on mouse move, and none of those entry points changes. What it will notice is that plain parts keep their identity during a stroke and that one mouse move may call EraseTexture more than once. Where two neighbours share an ancestor's atlas, the soft rim might be erased twice if EraseTexture treats the atlas as a whole, which is worth checking by eye.

Tests should pin the join example with both parts textured, the same move with a level difference of 0.5, and a turn past the facing limit, where only the point at the new position may be erased. A stroke running along the join after crossing it should clear the rim of the part it left. A stroke over only untextured parts should leave those very parts in the editor and no undo step, and cancelling a stroke that has crossed two textured parts should bring both back.

@@ -2,8 +2,11 @@
  * Erases texture paint from parts by dragging an eraser part, scaled by m_radius, over their
  * surfaces. StartTool attaches the eraser to DragPart, a press enters Erasing, each mouse move
  * erases along the segment from the eraser's previous to its current position, and release calls
- * Finish. Before the first erase on a top-level part during a stroke, that part is copied and the
- * copy replaced into the editor. m_cloneSet and m_origToCloneDic track the copies belonging to the
+ * Finish. A level move from one part onto another erases along the segment on both of them, and a
+ * part the stroke has left is erased further for as long as the eraser still reaches its texture.
+ * Parts without a texture are left alone. Before the first erase on a textured part during a
+ * stroke, its top-level part is copied and the copy replaced into the editor. m_cloneSet and
+ * m_origToCloneDic track the copies belonging to the
  * stroke. Finish keeps the copies when something was erased and otherwise undoes them through
  * Cancel.
  */
@@ -46,6 +49,7 @@
         m_prevPart = null;
         m_cloneSet = new HashSet<PEPart>();
         m_origToCloneDic = new Dictionary<PEPart, PEPart>();
+        m_trailingParts = new List<PEPart>();
 
         m_eraser = new PEPart();
         m_eraser.FileName = "_texture_eraser.part";
@@ -71,6 +75,18 @@
     }
 
     private const float Height = 0.2f;
+
+    /// <summary>
+    /// Smallest dot product of the eraser's down axes before and after a move (about 45.6 degrees)
+    /// for which the move still counts as one continuous segment.
+    /// </summary>
+    private const double MinFacingDot = 0.7;
+
+    /// <summary>
+    /// Largest step along the eraser's down axis for which a move from one part onto another still
+    /// counts as crossing a seam and not as a jump to another level.
+    /// </summary>
+    private const float MaxSeamStep = 0.2f;
 
     private PhaseT m_phase;
     private float m_radius;
@@ -79,7 +95,13 @@
 
     private Vector3 m_prevPoint;
     private Vector3 m_prevNormal;
-    private PEPart m_prevPart;
+    private PEPart m_prevPart;      // null when there was nothing to erase under the eraser
+
+    /// <summary>
+    /// Parts the stroke has left across a seam but which the eraser may still overlap. The part
+    /// under the cursor is never among them.
+    /// </summary>
+    private List<PEPart> m_trailingParts;
 
     /// <summary>
     /// Copies made during the current stroke, and their originals mapped to them; both are emptied
@@ -154,22 +176,20 @@
         if (m_cloneSet.Count > 0) 
         {
             UndoRedoManager.Instance.Undo();
-            m_cloneSet.Clear();
-            m_origToCloneDic.Clear();
         }
         m_phase = PhaseT.Positioning;
-        m_prevPart = null;
+        ClearStroke();
     }
     //---------------------------------------------------------
     //
 
     private void StartDragging(PEPart part)
     {
-        // Starts the stroke at the eraser's current position and facing with no previous part, so
-        // the first Erase stamps a single point.
+        // Starts the stroke at the eraser's current position and facing, so the segment of the
+        // first Erase has no length and stamps a single point.
         m_phase = PhaseT.Erasing;
         m_prevPoint = m_eraser.GlobalPosition;
-        m_prevNormal = m_eraser.GlobalTransformMatrix.MultiplyVector(Vector3.down).normalized;
+        m_prevNormal = GetEraserNormal();
         m_prevPart = null;
         m_isErased = false;
         Erase(part);
@@ -217,8 +237,9 @@
 
     /// <summary>
     /// Resolves the part under the cursor to the part to erase on: parts already inside a copy are
-    /// used as they are, originals already copied are mapped to their copy, and any other part
-    /// triggers a new copy.
+    /// used as they are, originals already copied are mapped to their copy, and any other textured
+    /// part triggers a new copy. Returns null when there is no texture to erase, in which case
+    /// nothing is copied.
     /// </summary>
     private PEPart GetTargetPart(PEPart part)
     {
@@ -228,54 +249,135 @@
         }
 
         PEPart origTopPart = part.TopAncestor;
+        PEPart targetPart;
+        PEPart clonedTopPart;
         if (m_cloneSet.Contains(origTopPart))
         {
             // すでに複製済みのパート
-            return part;
+            targetPart = part;
+        }
+        else if (m_origToCloneDic.TryGetValue(origTopPart, out clonedTopPart))
+        {
+            // 複製前のパートだが一度変更したファイルである
+            targetPart = FindClonedPart(part, clonedTopPart);
+        }
+        else if (HasTexture(part))
+        {
+            // 初めて変更するファイルである
+            targetPart = CreatePartForUndo(part);
         }
         else
         {
-            PEPart clonedTopPart;
-            if (m_origToCloneDic.TryGetValue(origTopPart, out clonedTopPart))
-            {
-                // 複製前のパートだが一度変更したファイルである
-                return FindClonedPart(part, clonedTopPart);
-            }
-            else
-            {
-                // 初めて変更するファイルである
-                return CreatePartForUndo(part);
-            }
-        }
+            // テクスチャがないので複製しない
+            return null;
+        }
+
+        // A copied top part can hold children without a texture next to textured ones.
+        return HasTexture(targetPart) ? targetPart : null;
+    }
+
+    /// <summary>
+    /// A part with no atlas of its own and none on an ancestor has nothing to erase.
+    /// </summary>
+    private static bool HasTexture(PEPart part)
+    {
+        return part.Model.Atlas != null || part.Model.AncestorAtlas != null;
+    }
+
+    private Vector3 GetEraserNormal()
+    {
+        return m_eraser.GlobalTransformMatrix.MultiplyVector(Vector3.down).normalized;
+    }
+
+    /// <summary>
+    /// True when the move stays on one level as seen from the eraser's facing both before and
+    /// after it, so that a segment between the two points runs along the surfaces.
+    /// </summary>
+    private static bool IsLevelMove(Vector3 prevPoint, Vector3 prevNormal, Vector3 nextPoint, Vector3 nextNormal)
+    {
+        Vector3 move = nextPoint - prevPoint;
+        return Mathf.Abs(Vector3.Dot(move, prevNormal)) <= MaxSeamStep
+            && Mathf.Abs(Vector3.Dot(move, nextNormal)) <= MaxSeamStep;
     }
 
     private void Erase(PEPart part)
     {
-        Vector3 nextNormal = m_eraser.GlobalTransformMatrix.MultiplyVector(Vector3.down).normalized;
         Vector3 prevPoint = m_prevPoint;
+        Vector3 prevNormal = m_prevNormal;
+        PEPart prevPart = m_prevPart;
         Vector3 nextPoint = m_eraser.GlobalPosition;
-
-        part = GetTargetPart(part);
-        // Moving onto another part, or turning the eraser's down axis past about 45.6 degrees (dot
-        // below 0.7), collapses the segment to the current point so the erase does not span the
-        // jump.
-        if (m_prevPart != part || Vector3.Dot(m_prevNormal, nextNormal) < 0.7)
-        {
-            prevPoint = nextPoint;
-            m_prevPart = part;
-        }
+        Vector3 nextNormal = GetEraserNormal();
+        PEPart nextPart = GetTargetPart(part);
+
+        m_prevPoint = nextPoint;
         m_prevNormal = nextNormal;
-        m_prevPoint = nextPoint;
-
-        // A part with no atlas of its own and none on an ancestor has nothing to erase.
-        if (part == null || part.Model.Atlas == null && part.Model.AncestorAtlas == null)
-        {
-            return;
-        }
-
-        // EraseTexture comes before the OR, so it runs on every call and a single success keeps
-        // the flag true.
-        m_isErased = PETextureAtlas.EraseTexture(part, prevPoint, nextPoint, m_radius, m_hardness) || m_isErased;
+        m_prevPart = nextPart;
+
+        bool isSameFacing = Vector3.Dot(prevNormal, nextNormal) >= MinFacingDot;
+        bool isLevel = isSameFacing && IsLevelMove(prevPoint, prevNormal, nextPoint, nextNormal);
+
+        if (!isLevel)
+        {
+            // The eraser jumped away from the parts it had left.
+            m_trailingParts.Clear();
+        }
+        else if (prevPart != null && prevPart != nextPart)
+        {
+            // The stroke crossed a seam: the part it left is erased along this segment too.
+            m_trailingParts.Add(prevPart);
+        }
+        m_trailingParts.Remove(nextPart);
+        EraseTrailingParts(prevPoint, nextPoint);
+
+        // Within one part only the facing matters. Onto another part the move must be level as
+        // well; otherwise the segment collapses to the current point so the erase does not span
+        // the jump.
+        bool isContinuous = isLevel || (isSameFacing && prevPart == nextPart);
+        EraseSegment(nextPart, isContinuous ? prevPoint : nextPoint, nextPoint);
+    }
+
+    /// <summary>
+    /// Erases along the segment on the parts the stroke has left, and forgets each of them once
+    /// the eraser no longer finds anything to erase there.
+    /// </summary>
+    private void EraseTrailingParts(Vector3 prevPoint, Vector3 nextPoint)
+    {
+        for (int i = m_trailingParts.Count - 1; i >= 0; i--)
+        {
+            if (!EraseSegment(m_trailingParts[i], prevPoint, nextPoint))
+            {
+                m_trailingParts.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Erases on one part and returns whether anything was erased. A single success marks the
+    /// whole stroke as having erased something.
+    /// </summary>
+    private bool EraseSegment(PEPart part, Vector3 prevPoint, Vector3 nextPoint)
+    {
+        if (part == null)
+        {
+            return false;
+        }
+        if (!PETextureAtlas.EraseTexture(part, prevPoint, nextPoint, m_radius, m_hardness))
+        {
+            return false;
+        }
+        m_isErased = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to the current stroke without touching the parts themselves.
+    /// </summary>
+    private void ClearStroke()
+    {
+        m_cloneSet.Clear();
+        m_origToCloneDic.Clear();
+        m_trailingParts.Clear();
+        m_prevPart = null;
     }
 
     private void Finish()
@@ -293,8 +395,6 @@
         }
         // Clearing the tracking without an undo leaves the copies in place as the stroke's result,
         // and the next stroke makes new copies.
-        m_cloneSet.Clear();
-        m_origToCloneDic.Clear();
-        m_prevPart = null;
+        ClearStroke();
     }
 }
